When choosing a non-numeric session attribute forces a swept parameter from a start/stop strategy to Array, any array expression left from the previous attribute type becomes active unchanged. Static parameters should start with an empty array in that case, and a single undo should restore everything.

The forced switch writes only ParameterStrategy between the two sequence clones. ArrayExpr keeps whatever it held while the array strategy was inactive, so values entered for a numeric attribute can suddenly become the sweep values of, say, a string attribute. The later ArrayExpr update does not help: strategyType is read once, before the switch, so that update only serves parameters that were already Array.

The obvious alternative is to refresh strategyType after the switch and let the later update run. That update is a separate piece of work with its own undoable edit, so one choice by the user would probably need two undos, with a mismatched state in between. Clearing the expression before afterVal is cloned puts both writes in the same before/after pair. beforeVal is taken earlier and still carries the old strategy and the old expression. Leaving strategyType as it is also keeps the later update from handling the same parameter twice.

Take a static parameter with ArrayExpr "{1,2,3}", a numeric previous attribute and a start/stop strategy, and pick a string attribute. Today afterVal holds the Array strategy with "{1,2,3}"; with the change it holds the Array strategy with an empty ArrayExpr. If the parameter is not static, "{1,2,3}" stays, because that expression may well be something other than a list of typed constants. It also stays when the previous attribute has the same data type as the new one. A missing previous attribute counts as a different type, so the expression is cleared.

The previous attribute has to be looked up before the new attribute string is stored, and I do that before BeginEdit so that a failed lookup cannot leave an edit open. The clearing is skipped while undo or redo is running. The comment on strategyType needs to explain the split between the two paths. Tests should pin down the cleared static case, the untouched non-static case, and that one undo brings back both the strategy and the expression.

@@ -66,8 +66,9 @@
                 if (attribute != null)
                 {
                     // This value is read once here and is not re-read after the forced switch to
-                    // Array below. The ArrayExpr update therefore runs only for parameters that
-                    // were already Array before this call.
+                    // Array below. The separate ArrayExpr update further down therefore runs only
+                    // for parameters that were already Array before this call. The forced switch
+                    // clears a leftover ArrayExpr itself, inside its own undoable edit.
                     var strategyType = parameter.GetValString("ParameterStrategy", 0);
                     var undoControl =
                         new PropertyPanelCellUndoControl(ParameterConfigurationControl.PropertyPanelControl,
@@ -88,8 +89,20 @@
                             // write. Both clones go to ExecuteSweepUndoRedoCommand along with the
                             // sequence's location in its file.
                             var beforeVal = PropertySpecifierBase.ClonePropertyObject(seq as PropertyObject);
+                            // Read before base.SetValue, so this is the attribute being replaced.
+                            var previousAttribute = SweepLoopUtilities.GetAttributeIfSpecified(parameter, editManager.EditContext);
                             editManager.BeginEdit(undoControl);
-                            parameter.SetValString("ParameterStrategy", 0, ParametricSweepStrategyConstants.mStrategyArray);                            var afterVal = PropertySpecifierBase.ClonePropertyObject(seq as PropertyObject);
+                            parameter.SetValString("ParameterStrategy", 0, ParametricSweepStrategyConstants.mStrategyArray);
+                            // An array left over from an attribute of another data type must not
+                            // become active. Clearing it before the second clone keeps both writes
+                            // in one undo step.
+                            if (!editManager.ExecutingUndoOrRedo
+                                && parameter.GetValString("StrategyType", 0) == ParametricSweepStrategyConstants.mStaticParamType
+                                && previousAttribute?.DataType != attribute.DataType)
+                            {
+                                parameter.SetValString("ArrayExpr", 0, string.Empty);
+                            }
+                            var afterVal = PropertySpecifierBase.ClonePropertyObject(seq as PropertyObject);
                             var executeSweepUndoRedoCommand = new ExecuteSweepUndoRedoCommand(file, seq.AsPropertyObject().GetLocation(file), beforeVal, afterVal, null, null, ParametersUserControl);
                             COMException exception;
                             // With CatchAndDisplay, errors from the command are caught and shown
